The service order balance carries the total area of the order together with quantities and values for each item and each movement, but it offers no figure per unit of area. Anyone who wants dose or cost per area has to do the division alone and remember that the area can be zero. The balance should give quantity, withdrawn quantity and value per area for an item, quantity and value per area for a movement, and the items' total value, both whole and per area. Without a usable area, per-area answers should be empty rather than fail. What is sent to clients must not change.

The balance already holds both halves of the calculation. BalancoDeOrdemDeServicoDTO has AreaTotal as a plain decimal, and each Item ends with a ValorTotal next to its quantities. Nothing connects them. In agricultural work the numbers people compare between orders are the dose and the cost per area, since absolute totals mostly reflect how large the fields are. The data is present, but the useful reading of it is left to whoever receives the object.

The awkward part is the divisor. AreaTotal is a non-nullable decimal with an automatic getter and setter, so a balance whose area was never filled in reports 0. Decimal division by zero in C# throws DivideByZeroException; it does not produce an infinity as double would. Every consumer that writes the division by hand therefore needs its own guard, and each may choose a different answer for the missing case. That decision belongs in one place, beside the area itself.

Take an order with AreaTotal 50 and an item with Quantidade 125, QuantidadeRetirada 100 and ValorTotal 3750. Today the object returns those four numbers and has no member that relates them. With the change, QuantidadePorArea(50) on the item gives 2.5, QuantidadeRetiradaPorArea(50) gives 2 and ValorPorArea(50) gives 75. If a second item has ValorTotal 1250, ValorTotalDosItens() gives 5000 and ValorTotalPorArea() gives 100.

Now take the same item with an area of 0. Written by hand today, 3750 divided by AreaTotal throws. The new members return null there. I prefer null to zero because zero is a legitimate result: an item that has not been withdrawn yet really does have 0 withdrawn per area. A screen or report has to be able to tell "nothing per area" from "no area to divide by", and a nullable decimal states that in the signature. A negative area makes no more sense than an absent one, so the test is area greater than zero and both cases give null.

I want these to be methods and not properties. Item and Movimento are data contracts whose members are marked individually, so an unmarked property would normally stay out of the payload there. The outer class, however, carries no DataContractAttribute of its own in its declaration, and what a serializer does with its public properties depends on which one is configured. ConsultaBalancoDeOrdemDeServico returns this type from a service, so I do not want to rest on that. A method is never a serialized member, which keeps the exchanged content the same whichever serializer is in use.

The item and movement methods take the area as an argument because neither class knows the order it belongs to. Giving them a reference back to the balance would create a cycle in an object graph that gets serialized, and copying the area into each of them would put the same value in many places with nothing to keep the copies equal. The argument is also useful in itself: a caller interested in only part of the fields can pass that smaller area. The usual call still passes AreaTotal, and the parameter documentation says so.

The opposite arrangement would be to put everything on the balance, with methods that receive an Item or a Movimento. That would bind the area automatically, but it would also accept an item from some other balance without complaint, and it would be clumsy where code holds only a list of movements. ListaMovimentosDeOrdemDeServico returns exactly such a list, with no balance around it. Keeping each ratio on the class that owns the numerator reads better and works in both situations.

For the order as a whole, value is the only thing I am willing to add up. Quantities of different items are probably in different units of measure, so a summed quantity per area would mix litres with kilograms and mean nothing. ValorTotal is money for every item and can be added. ValorTotalDosItens() exposes the sum by itself, because it is the numerator of the order's cost per area and a reader will normally want to show both figures together.

I am deliberately not summing movements. A movement has a Natureza, and returns exist alongside withdrawals in this program, so a correct net total needs to know which natures add and which subtract, and whether Valor already carries a sign. Guessing that here would produce a plausible wrong number. A single movement's ratio needs no such knowledge: it divides what is recorded and keeps the sign it finds. The remarks on those two methods state that Natureza is not considered, so nobody takes them for net figures.

The division itself goes into one private static method on the outer class. Nested classes in C# can call private static members of the type that contains them, so Item and Movimento can use it without it becoming part of the public surface. All six per-area answers then share the same rule for an unusable area. Its lower-case first letter matches the private method naming already used in the domain code, such as consultaBalanco.

I leave the results unrounded. Money usually wants two decimals, but a dose can be small enough that two decimals wipe it out: 0.2 spread over 50 is 0.004, which would round to 0.00. An object that only carries data should not choose that precision for everyone. A quantity of 10 over an area of 3 therefore comes back as a long 3.333… decimal, and whoever displays it picks the number of places.

The items list needs a little care. Itens is an automatic property with no initializer, so a freshly constructed balance has null there, although consultaBalanco does assign a list. The sum treats a missing list as having no items and gives 0, which is the same answer as an empty list. With a positive area, the order's value per area is then 0 too; with no area it is null whatever the list holds. Summing needs System.Linq, which is the only import this requires.

Nothing that exists today changes meaning. The properties I touch keep their names, types and accessors, the DataMember names stay as they are, and object initializers such as the ones that build the balance, its items and its movements go on compiling. The documentation of AreaTotal should mention what a non-positive value means for the new figures, since that is where someone filling in the object will look. A remark on the class should explain why the figures are methods, so that nobody later turns them into properties for tidiness.

Tests should pin down the 50-area example for all three item figures, and the same kind of ratio for a movement, including one with a negative quantity to show that the sign survives. They should check null for an area of 0 and for a negative area, and 0 for a zero quantity over a positive area, since that distinction is the reason for the nullable result. For the order, the cases are two items adding to 5000 and giving 100 per area, an empty list, and a null list. A last check that serializes a balance and finds none of the new names in the output would protect the contract.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
     /// <summary>
     /// Balanco de ordem de servico.
     /// </summary>
+    /// <remarks>
+    /// The figures per unit of area are methods, not properties, so that they never become part of
+    /// the serialized content. They are always derived from the values the balance already carries.
+    /// </remarks>
     public class BalancoDeOrdemDeServicoDTO
         :
             DTOBase
@@ -57,6 +62,38 @@
             public decimal ValorTotal { get; set; }
 
             #endregion DataMember
+
+            /// <summary>
+            /// Gets the quantity of the item per unit of area, expressed in the unit of measure of
+            /// the item.
+            /// </summary>
+            /// <param name="area">Area to divide by, usually the AreaTotal of the balance.</param>
+            /// <returns>The ratio, not rounded, or null when the area is not positive.</returns>
+            public decimal? QuantidadePorArea(decimal area)
+            {
+                return dividePelaArea(Quantidade, area);
+            }
+
+            /// <summary>
+            /// Gets the withdrawn quantity of the item per unit of area, expressed in the unit of
+            /// measure of the item.
+            /// </summary>
+            /// <param name="area">Area to divide by, usually the AreaTotal of the balance.</param>
+            /// <returns>The ratio, not rounded, or null when the area is not positive.</returns>
+            public decimal? QuantidadeRetiradaPorArea(decimal area)
+            {
+                return dividePelaArea(QuantidadeRetirada, area);
+            }
+
+            /// <summary>
+            /// Gets the total value of the item per unit of area.
+            /// </summary>
+            /// <param name="area">Area to divide by, usually the AreaTotal of the balance.</param>
+            /// <returns>The ratio, not rounded, or null when the area is not positive.</returns>
+            public decimal? ValorPorArea(decimal area)
+            {
+                return dividePelaArea(ValorTotal, area);
+            }
         }
 
         /// <summary>
@@ -165,6 +202,32 @@
             public decimal Valor { get; set; }
 
             #endregion DataMember
+
+            /// <summary>
+            /// Gets the quantity of the movement per unit of area.
+            /// </summary>
+            /// <remarks>
+            /// The quantity is used with the sign it was recorded with; Natureza is not considered.
+            /// </remarks>
+            /// <param name="area">Area to divide by, usually the AreaTotal of the balance.</param>
+            /// <returns>The ratio, not rounded, or null when the area is not positive.</returns>
+            public decimal? QuantidadePorArea(decimal area)
+            {
+                return dividePelaArea(Quantidade, area);
+            }
+
+            /// <summary>
+            /// Gets the value of the movement per unit of area.
+            /// </summary>
+            /// <remarks>
+            /// The value is used with the sign it was recorded with; Natureza is not considered.
+            /// </remarks>
+            /// <param name="area">Area to divide by, usually the AreaTotal of the balance.</param>
+            /// <returns>The ratio, not rounded, or null when the area is not positive.</returns>
+            public decimal? ValorPorArea(decimal area)
+            {
+                return dividePelaArea(Valor, area);
+            }
         }
 
         /// <summary>
@@ -173,7 +236,9 @@
         public int IdOrdemDeServico { get; set; }
 
         /// <summary>
-        /// Gets or sets the area total.
+        /// Gets or sets the area total. It is the divisor of the order's value per unit of area,
+        /// and the one usually given to the items and movimentos for theirs. While it is zero or
+        /// negative those figures are null.
         /// </summary>
         public decimal AreaTotal { get; set; }
 
@@ -193,8 +258,49 @@
         public List<Item> Itens { get; set; }
 
         /// <summary>
+        /// Gets the sum of the total values of the itens.
+        /// </summary>
+        /// <remarks>
+        /// Only values are summed. Quantities of different itens may be in different units of
+        /// measure and have no meaningful total.
+        /// </remarks>
+        /// <returns>The sum, or zero when there are no itens.</returns>
+        public decimal ValorTotalDosItens()
+        {
+            // The list is not initialized by this class, so a missing list counts as an empty one.
+            return Itens?.Sum(i => i.ValorTotal) ?? 0m;
+        }
+
+        /// <summary>
+        /// Gets the sum of the total values of the itens per unit of the area total.
+        /// </summary>
+        /// <returns>The ratio, not rounded, or null when the area total is not positive.</returns>
+        public decimal? ValorTotalPorArea()
+        {
+            return dividePelaArea(ValorTotalDosItens(), AreaTotal);
+        }
+
+        /// <summary>
         /// Gets or sets the movimentos.
         /// </summary>
         public List<Movimento> Movimentos { get; set; }
+
+        /// <summary>
+        /// Divides an amount by an area. Shared by the balance, its itens and its movimentos so that
+        /// all of them treat an unusable area the same way.
+        /// </summary>
+        /// <param name="total">Quantity or value to divide.</param>
+        /// <param name="area">Area to divide by.</param>
+        /// <returns>The ratio, not rounded, or null when the area is not positive.</returns>
+        private static decimal? dividePelaArea(decimal total, decimal area)
+        {
+            // Null, not zero: zero is a valid ratio and means that nothing was used on the area.
+            if (area <= 0)
+            {
+                return null;
+            }
+
+            return total / area;
+        }
     }
 }
